The typed lookups on a drawing model's tree, meaning descendants of a type, the first descendant of a type, a descendant by id, and ancestors of a type, each spell out their own loop. Each tests a node's type and then converts the same node a second time. The intent, "the first one of this kind", is buried in braces, and the ancestor walk is written out twice. Make these lookups read as the queries they are, with one ancestor walk. Results, their order, the null for no match and all signatures must stay as they are.

The lookups all do one simple thing: go over some nodes of the tree and keep those that are a T. Today each one expresses that with a hand-written loop containing `node is T` followed by `node as T`. That checks the type twice for every match, and the reader has to go through the whole loop to learn whether it collects everything, stops at the first hit, or also filters on something else.

There is a second, smaller awkwardness on the ancestor side. `GetFirstAncestorsOfType` repeats the same `for` header as the iterator just above it, starting at `this` and following `Parent` until it is null. Whether the search includes the starting node is a real decision about this tree, and it is currently stated in two places that have to agree.

`OfType<T>()` is exactly the "is it a T, then give it to me as a T" step, so the descendant lookups become short chains over `GetAllDecendants()`. The list version ends in `ToList()`, which still hands the caller a new `List<T>`. The first-match version ends in `FirstOrDefault()`, and because T is constrained to be a class, its default is null, the same answer the loop gives when it falls through. I am not using `First()`, since it would throw where callers get null today.

`GetDecendantById` needs a little care. The present condition requires both the Id and the type to match, and a node with the right Id but the wrong type is passed over. I therefore filter on Id, then apply `OfType<T>()`, and only then take the first. Taking the first Id match and casting it would look similar but would give null as soon as a wrongly typed node came first. Filtering on Id first also keeps the comparison in the same order as the existing `&&`.

For the ancestors I keep the iterator as the single walk and let the first-ancestor lookup ask it for its first element. The iterator yields on demand, so `FirstOrDefault()` stops climbing at the first match just as the early return does. Inside the iterator, one `as` with a null check replaces the test and second conversion. I considered splitting the walk into an untyped helper with `OfType<T>()` on top, but that adds another method for a loop that is already small. The price of reuse is one short-lived iterator object per call, which I accept for a walk up a parent chain.

Some concrete inputs show that nothing shifts. Say the descendants come as X, Y, Z, where only Y and Z are a T. The list lookup gives Y then Z before and after, and the first-descendant lookup gives Y both ways. If X and Y both carry the requested Id, the loop skips X on type and returns Y; in the new chain X and Y pass the Id filter, `OfType<T>()` drops X, and Y is returned. If no node carries that Id, both forms return null.

On the ancestor side, take a node P that is a T and whose parent Q is also a T. The present loop returns P, because it begins at `this`. The new lookup takes the first item from the iterator, which is also P. If P is not a T, both return Q, and if neither is and Q has no parent, both return null. No signature changes, so subclasses and other callers compile as they do now.

The tests worth having pin these points down: the order of the typed list, an empty list rather than null when nothing matches, null from the three single-result lookups, the starting node counting as its own ancestor, and the case where a wrongly typed node shares an Id with a correct one. That last case is the easiest to break in a later tidy-up. The query operators come from the standard library and need nothing newer than the lambdas this class already uses, so there is no new dependency to weigh.

@@ -259,15 +259,7 @@
 
 		public List<T> GetAllDecendantsOfType<T>() where T : class
 		{
-			List<T> lst = new List<T>();
-			foreach (IDrawingModel node in this.GetAllDecendants())
-			{
-				if (node is T)
-				{
-					lst.Add(node as T);
-				}
-			}
-			return lst;
+			return this.GetAllDecendants().OfType<T>().ToList();
 		}
 
 		/// <summary>
@@ -276,14 +268,7 @@
 		/// </summary>
 		public T GetFirstDecendantOfType<T>() where T : class
 		{
-			foreach (IDrawingModel node in this.GetAllDecendants())
-			{
-				if (node is T)
-				{
-					return node as T;
-				}
-			}
-			return null;
+			return this.GetAllDecendants().OfType<T>().FirstOrDefault();
 		}
 
 		/// <summary>
@@ -292,14 +277,7 @@
 		/// </summary>
 		public T GetDecendantById<T>(Guid id) where T : class
 		{
-			foreach (IDrawingModel node in this.GetAllDecendants())
-			{
-				if ((node.Id == id) && (node is T))
-				{
-					return node as T;
-				}
-			}
-			return null;
+			return this.GetAllDecendants().Where(node => node.Id == id).OfType<T>().FirstOrDefault();
 		}
 
 
@@ -311,23 +289,17 @@
 		{
 			for (IDrawingModel node = this; node != null; node = node.Parent)
 			{
-				if (node is T) 
-				{
-					yield return node as T;
+				T match = node as T;
+				if (match != null)
+				{
+					yield return match;
 				}
 			}
 		}
 
 		public T GetFirstAncestorsOfType<T>() where T : class
 		{
-			for (IDrawingModel node = this; node != null; node = node.Parent)
-			{
-				if (node is T)
-				{
-					return node as T;
-				}
-			}
-			return null;
+			return this.GetAllAncestorsOfType<T>().FirstOrDefault();
 		}
 
 		/// <summary>
